The camera handler repeats itself in the code that moves and zooms the camera. Panning and zooming each carry their own copy of the limit-and-restore-depth steps, the limit calculation is written out separately for width and height, and zoom direction travels as a signed number whose meaning is inverted and has to be explained at each use. Please simplify this so that each rule is stated once and zoom direction reads plainly. Players must notice nothing: pan distance, zoom steps, the pinch threshold, the zoom focus and the camera limits all stay as they are.

Two of the methods that move this camera, PanCamera and ZoomCamera, place it in the same way. Each asks GetMaxOffset for the limits, clamps x and y between the negative and positive limit, writes startZOffset into z and assigns transform.position. That is one rule, that the camera stays inside the native area at a fixed depth, written in two places. If someone changes the limits for one gesture and forgets the other, panning and zooming disagree about where the camera may be. That is the main thing I want to remove.

The copies are not even spelled alike. PanCamera first calls transform.Translate with Space.World, then reads transform.position back into newPos, and then clamps from transform.position again instead of from newPos. ZoomCamera computes newPos without touching the transform and clamps that. Both give a clamped position, but a reader has to check that the difference means nothing. A world-space Translate is just the position plus the move, so PanCamera can compute the target and hand it over, and the transform is written once, with a position that is already legal.

So I introduce a private PlaceCamera that takes a wanted position, clamps it, restores the depth and assigns it. PanCamera becomes a call with transform.position plus move, and ZoomCamera ends with the same call. I considered a helper that only returns a clamped vector, leaving each caller to assign it, but then the assignment is still duplicated and a caller can forget to clamp. Since every use wants the camera actually placed, the helper should do the placing.

GetMaxOffset has a smaller version of the same problem. It builds a Vector2 and writes the same long expression for x and for y, differing only in which component of NativeResolution it reads. I make it take one native size and return one float, and PlaceCamera calls it once per axis. The early exit for ZoomFactor at or below 1 becomes a plain return of zero. I keep the arithmetic in its present form, half the size minus the size over twice the zoom, because factoring it differently could shift the last bits of the result for no benefit.

The zoom direction is the awkward part. ZoomCamera takes a float amount that is only ever 1 or -1, where 1 means zoom out. The scroll branch negates the axis in order to produce that sign, the pinch branch picks it with a conditional, ZoomCamera subtracts it from the zoom factor, and then the sign also ends up inside the divisor of zoomAmount, where it is cancelled by subtracting the positions in the reverse order. There are three inversions for something that has two states.

A bool named zoomIn says the same thing without any of them. The zoom factor gains speed when zoomIn is true and loses it otherwise, which equals subtracting amount times speed for both values of amount. I did think about passing one signed change in zoom factor and dropping speed, but then the pull toward the focus would depend on the sign of a serialized speed, whereas today it depends only on the direction the player chose. Keeping direction and speed apart preserves that.

The pull itself also gets simpler. At present zoomAmount is computed on every call but used only when amount is negative, so I move it inside the zoom-in branch, where it can be positive and multiply the vector from the camera to the focus. The local prevZoom is assigned and never read in the method, so it goes as well. I still read ZoomFactor back from the tk2d camera after assigning it, as the present code does, so the pull uses the value the camera really holds after the clamp.

An example makes me comfortable with the signs. Take ZoomFactor 1.45, a speed of 0.05, bounds that allow 1.5, panSpeedOnZoom 30, the camera at x 0 and the focus at x 90. Today amount is -1, the factor becomes 1.5, zoomAmount is -1/45, and 0 plus (0 - 90) times -1/45 gives 2. With the new form the factor becomes 1.5 as well, the fraction is 1/45, and 0 plus (90 - 0) times 1/45 gives 2. With a native width of 1024 the limit there is about 170.7, so neither result is clamped.

For panning, take the same width at ZoomFactor 2, where the limit is 256, with the camera at x 230 and a move of 65. The present lines translate to 295 and then pull the transform back to 256. The new lines compute 295 and place the camera at 256 directly. A move of 10 ends at 240 either way. At ZoomFactor 1 the limit is zero, so both versions hold x and y at the origin whatever the move is.

Both callers of ZoomCamera also convert a screen point to a world point before calling it. I move that conversion into ZoomCamera, so the callers pass the screen position they already have. The order matters here: the conversion has to happen before ZoomFactor is assigned, because the mapping from screen to world probably depends on the zoom. It therefore comes first in the method, with a comment to say why, and it matches the present order, in which the argument is evaluated before the body runs.

The pinch branch keeps an array of two finger positions from the previous frame solely to work out their distance again. The midpoint is taken only on the first frame, from the current positions. Storing the distance is enough, so I replace lastZoomPositions with lastPinchDistance and update it once at the end of the branch, for the first frame and later frames alike. That removes the duplicated store, the second distance calculation and one level of nesting. The comments on the neighbouring fields that speak of recorded positions need to follow.

The easy mistake there would be to update the stored distance only when a zoom step fires. Today it is refreshed on every two-finger frame, even when the change is 2 pixels or less. Distances of 200, 201.5, 203 and 210 therefore zoom once, on the last frame, because the earlier steps are 1.5 each. If the distance were stored only on a step, 203 would already trigger one. My version stores it unconditionally, so slow pinches are still ignored exactly as before. The threshold stays a strict greater-than, so the distances cannot be equal when the direction is read.

What I deliberately leave alone is lastPanPosition serving as both the pan sample and the pinch focus. One could split it into two fields, but that could alter what happens when a pinch turns back into a one-finger drag, and this change is meant to be invisible. For the rest of the program nothing moves: the game scene adds the handler with AddComponent, and every member I touch is private. The fields I replace carry no SerializeField attribute, so no saved scene data should rest on them.

If tests are written, they should pin the results and not the helpers. I would check that a pan past the limit stops at 256 in the example above, that a zoom-in step from 1.45 lands at x 2, that a zoom-out step applies no pull and only reclamps, and that depth is unchanged after both. For input, a positive scroll axis must zoom in and a negative one out, and the sequence of finger distances above must give one step. These cover every sign I am rearranging, which is where a slip would hide.

@@ -2,9 +2,9 @@
  * Moves and zooms a tk2d camera from player input every frame. OnEnable subscribes DoUpdate to the
  * UniRx per-frame stream. DoUpdate sends input either to touch handling, where one finger pans and
  * two fingers pinch-zoom, or to mouse handling, where a left-button drag pans and the scroll wheel
- * zooms. PanCamera and ZoomCamera share lastPanPosition, clamp the result through GetMaxOffset and
- * restore the z captured in Awake. Showing a tutorial resets zoom and position through the
- * TutorialsManager event.
+ * zooms. Panning and pinching share lastPanPosition. PanCamera and ZoomCamera both finish in
+ * PlaceCamera, which clamps the position through GetMaxOffset and restores the z captured in Awake.
+ * Showing a tutorial resets zoom and position through the TutorialsManager event.
  */
 using UniRx;
 using UnityEngine;
@@ -66,17 +66,17 @@
         private float startZOffset;
 
         /// <summary>
-        /// Finger positions from the previous pinch frame, compared with the current ones to tell
-        /// pinching in from pinching out.
-        /// </summary>
-        private Vector2[] lastZoomPositions;
+        /// Distance between the fingers in the previous pinch frame, compared with the current one
+        /// to tell pinching in from pinching out.
+        /// </summary>
+        private float lastPinchDistance;
         /// <summary>
         /// Only moves of this finger pan the camera.
         /// </summary>
         private int panFingerId;
         /// <summary>
-        /// The first two-finger frame only records positions. Any frame with other than two touches
-        /// resets this, so the next pinch starts fresh.
+        /// The first two-finger frame only records the finger distance and midpoint. Any frame with
+        /// other than two touches resets this, so the next pinch starts fresh.
         /// </summary>
         private bool wasZoomingLastFrame;
 
@@ -174,27 +174,25 @@
                     }
                 case 2: // Zoom
                     {
-                        var currentTouches = new[] { Input.GetTouch(0).position, Input.GetTouch(1).position };
+                        var firstFinger = Input.GetTouch(0).position;
+                        var secondFinger = Input.GetTouch(1).position;
+                        var pinchDistance = Vector2.Distance(firstFinger, secondFinger);
                         if (!wasZoomingLastFrame)
                         {
-                            lastZoomPositions = currentTouches;
                             // The midpoint of the two fingers at the start of the pinch is the
                             // zoom focus for the whole pinch.
-                            lastPanPosition = (lastZoomPositions[0] + lastZoomPositions[1]) * 0.5f;
+                            lastPanPosition = (firstFinger + secondFinger) * 0.5f;
                             wasZoomingLastFrame = true;
                         }
-                        else
+                        else if (System.Math.Abs(pinchDistance - lastPinchDistance) > 2f)
                         {
-                            // Zoom
-                            var oldDist = Vector2.Distance(lastZoomPositions[0], lastZoomPositions[1]);
-                            var newDist = Vector2.Distance(currentTouches[0], currentTouches[1]);
-                            lastZoomPositions = currentTouches;
-
-                            // Distance changes of 2 pixels or less are ignored. Pinching in
-                            // shrinks the distance and passes +1, which zooms out.
-                            if (System.Math.Abs(newDist - oldDist) > 2f)
-                                ZoomCamera(mainCamera.ScreenToWorldPoint(lastPanPosition), newDist < oldDist ? 1f : -1f, zoomSpeedTouch);
+                            // Distance changes of 2 pixels or less are ignored. Fingers moving
+                            // apart zoom in.
+                            ZoomCamera(lastPanPosition, pinchDistance > lastPinchDistance, zoomSpeedTouch);
                         }
+
+                        // Stored on every pinch frame, so ignored changes do not add up to a step.
+                        lastPinchDistance = pinchDistance;
                         break;
                     }
                 default:
@@ -217,10 +215,10 @@
             }
 
             // Check for scrolling to zoom the camera
-            var scroll = -Input.GetAxis(MOUSE_AXES_NAME);
+            var scroll = Input.GetAxis(MOUSE_AXES_NAME);
             if (scroll != 0f)
             {
-                ZoomCamera(mainCamera.ScreenToWorldPoint(Input.mousePosition), (scroll > 0f ? 1f : -1f), zoomSpeedMouse);
+                ZoomCamera(Input.mousePosition, scroll > 0f, zoomSpeedMouse);
             }
         }
 
@@ -233,43 +231,47 @@
             var delta = mainCamera.ScreenToViewportPoint(lastPanPosition - targetPosition);
             var move = new Vector3(delta.x * panSpeed, delta.y * panSpeed, 0);
 
-            transform.Translate(move, Space.World);
-            var newPos = transform.position;
-            var maxOffset = GetMaxOffset();
-            newPos.x = Mathf.Clamp(transform.position.x, -maxOffset.x, maxOffset.x);
-            newPos.y = Mathf.Clamp(transform.position.y, -maxOffset.y, maxOffset.y);
-            newPos.z = startZOffset;
-
-            transform.position = newPos;
+            PlaceCamera(transform.position + move);
             
             // Stores this sample so the next frame pans only by the new movement.
             lastPanPosition = targetPosition;
         }
 
-        private void ZoomCamera(Vector3 zoomTowards, float amount, float speed)
-        {
-            var prevZoom = tk2DCamera.ZoomFactor;
-            // A positive amount lowers ZoomFactor (zoom out) and a negative one raises it (zoom
-            // in), clamped to zoomBounds.
-            tk2DCamera.ZoomFactor = Mathf.Clamp(tk2DCamera.ZoomFactor - amount * speed, zoomBounds[0], zoomBounds[1]);
-
-            // Used only when zooming in, when it is negative; the camera then moves that fraction
-            // of the way toward zoomTowards. Example: ZoomFactor 1.5, amount -1 and panSpeedOnZoom
-            // 30 give -1/45, about 2.2% of the way. Zooming out only reclamps, which draws the
-            // view back in as the allowed offset shrinks.
-            var zoomAmount = 1f / (tk2DCamera.ZoomFactor * amount * panSpeedOnZoom);
+        private void ZoomCamera(Vector3 screenPoint, bool zoomIn, float speed)
+        {
+            // Converted before ZoomFactor changes, so the focus belongs to the view in which the
+            // player chose it.
+            var zoomTowards = mainCamera.ScreenToWorldPoint(screenPoint);
+            var zoomFactor = tk2DCamera.ZoomFactor + (zoomIn ? speed : -speed);
+            tk2DCamera.ZoomFactor = Mathf.Clamp(zoomFactor, zoomBounds[0], zoomBounds[1]);
+
             var newPos = transform.position;
-            if(amount < 0)
-            {
-                newPos = transform.position + (transform.position - zoomTowards) * zoomAmount;
-            }
-
-            var maxOffset = GetMaxOffset();
-            newPos.x = Mathf.Clamp(newPos.x, -maxOffset.x, maxOffset.x);
-            newPos.y = Mathf.Clamp(newPos.y, -maxOffset.y, maxOffset.y);
-            newPos.z = startZOffset;
-
-            transform.position = newPos;
+            if (zoomIn)
+            {
+                // The camera moves this fraction of the way toward zoomTowards. Example:
+                // ZoomFactor 1.5 and panSpeedOnZoom 30 give 1/45, about 2.2% of the way.
+                var pull = 1f / (tk2DCamera.ZoomFactor * panSpeedOnZoom);
+                newPos += (zoomTowards - newPos) * pull;
+            }
+
+            // Zooming out only reclamps, which draws the view back in as the allowed offset
+            // shrinks.
+            PlaceCamera(newPos);
+        }
+
+        /// <summary>
+        /// Moves the camera to the position, kept within GetMaxOffset on x and y and at the z
+        /// captured in Awake.
+        /// </summary>
+        private void PlaceCamera(Vector3 position)
+        {
+            var maxX = GetMaxOffset(tk2DCamera.NativeResolution.x);
+            var maxY = GetMaxOffset(tk2DCamera.NativeResolution.y);
+            position.x = Mathf.Clamp(position.x, -maxX, maxX);
+            position.y = Mathf.Clamp(position.y, -maxY, maxY);
+            position.z = startZOffset;
+
+            transform.position = position;
         }
 
         private void OnTutorialWindowShow()
@@ -281,20 +283,16 @@
             tk2DCamera.transform.position = pos;
         }
 
-        private Vector2 GetMaxOffset()
-        {
-            Vector2 res = Vector2.zero;
+        private float GetMaxOffset(float nativeSize)
+        {
             // At zoom 1 or below, no offset is allowed, so the camera is pinned to the origin on x
             // and y.
             if (tk2DCamera.ZoomFactor <= 1f)
-                return res;
+                return 0f;
 
             // Half the native size minus half the visible size. Example: native width 1024 at
             // ZoomFactor 2 gives 512 - 256 = 256 units on either side of the origin.
-            res.x = tk2DCamera.NativeResolution.x / 2f - (tk2DCamera.NativeResolution.x / (2 * tk2DCamera.ZoomFactor));
-            res.y = tk2DCamera.NativeResolution.y / 2f - (tk2DCamera.NativeResolution.y / (2 * tk2DCamera.ZoomFactor));
-
-            return res;
+            return nativeSize / 2f - (nativeSize / (2 * tk2DCamera.ZoomFactor));
         }
 
         #endregion METHODS: PRIVATE
